When push registration fails partway, the device can end up with no registration at the hub. The old registrations are already gone when the new one is requested, so a failed request or a null tag sequence silently stops push for that device. A failed registration should leave the existing ones working. If only the cleanup of an old registration fails, the device should still hold its new registration, the other old ones should still be cleaned up, and the caller should still get the first error. A brief overlap of old and new registrations is acceptable.

RegisterForPushAsync replaces registrations in a risky order. It asks the hub for up to 100 registrations for the device's handle, deletes each in turn, and only then calls CreateRegistrationAsync. The comment above the loop admits that when an await fails, the method stops and the finished deletes stay done. The worst moment is therefore the last step: the hub has nothing for this device and everything depends on one more network call.

Take a device with two registrations, A and B, and a create call that fails because the connection drops. Under the present lines A and B are both deleted, the create throws, and the device has none. It gets no push until some later registration succeeds. A null tags argument does the same without any network trouble: both deletes succeed, then Enumerable.Select throws ArgumentNullException. The comment beside that call says as much, that a null sequence throws after the deletions.

The cause is purely the order, so I want to create first and delete afterwards. The listing has to stay ahead of the create, though. If I listed after creating, the result would probably include the new registration, and the loop would delete the very thing it has just made. With the list taken first, the loop only walks registrations that existed before this call. The result is awaited, so I take it to be already fetched, not read lazily while looping; that is worth confirming against the messaging library.

With the new order the same failing create leaves A and B untouched and the exception reaches the caller as before. The null sequence still throws ArgumentNullException from Select, at a point where nothing has been deleted. I see no reason to add a separate check for it, since the order alone makes it harmless. An empty sequence still gives a registration without tags.

Swapping the order alone brings a new problem in the delete loop. Today the first failing delete ends the method before anything is created, so repeated attempts never add registrations. Once the create comes first, a registration that refuses to be deleted and sits at the front of the list would stop the loop on every call, after each call had already added another registration. They would pile up. So the loop has to carry on past a failed delete and try the remaining ones.

The failure must not vanish either, because callers get an exception today when a delete fails. I keep the first one with ExceptionDispatchInfo and throw it after the loop, so its type and original stack trace survive. Wrapping everything in an AggregateException would carry more detail, but it would change what a caller has to catch. Any later failures in the same pass are dropped, which I accept: the first one is what the caller receives today. The price is that with the connection down, each remaining delete is tried and fails before the exception comes out.

For A and B with a failing delete on A, the present lines leave A and B and create nothing. The new lines leave the new registration plus A, remove B, and then throw A's exception. So an exception from this method no longer always means that the new registration is missing. That deserves a sentence in the method's summary, along with the fact that a retry is safe: the next call lists what is left over and tries to delete it again.

Between the create and the last delete the device holds old and new registrations together, so a notification sent in that window may arrive twice. I prefer that to a window in which it does not arrive at all. Rolling back by recreating the deleted registrations would be the alternative, but it needs the same network that has just failed. The limit of 100 stays as it is. The constructor is untouched, so the plugin code that returns a new PushClient from a hub name and a connection string keeps working, and the method signature does not move.

The comments need to follow, since the file header, the summary and the notes inside the method all describe or imply deletion first. Tests would need some stand-in for the hub, and should pin down four things: a failing create issues no deletes, null tags issue no deletes, a failing first delete still leads to the second being tried and then surfaces the first exception, and the registration just created is never among those deleted.

@@ -2,8 +2,10 @@
  * Registers a device for push notifications at a notification hub by replacing the device's
  * registrations with one tagged registration. The constructor builds the hub client once and keeps
  * null if that throws. RegisterForPushAsync turns the platform token into its registration id,
- * deletes the registrations the hub returns for that id, and creates a new one carrying the tag
- * names. When construction failed, every registration call throws InvalidOperationException.
+ * lists the registrations the hub returns for that id, creates a new one carrying the tag names,
+ * and only then deletes the listed ones, so a failed call does not leave the device without a
+ * registration it had before. When construction failed, every registration call throws
+ * InvalidOperationException.
  */
 using ByteSmith.WindowsAzure.Messaging;
 using Events.Plugins.PushNotifications;
@@ -32,6 +34,11 @@
         /// <summary>
         /// Replaces the device's registrations at the hub by one that carries the given tags.
         /// </summary>
+        /// <remarks>
+        /// If the new registration cannot be created, the old ones stay untouched. If an old one
+        /// cannot be deleted, the new one is already in place, the other old ones are still tried,
+        /// and the first failure is thrown at the end. Calling again retries the leftovers.
+        /// </remarks>
         public async System.Threading.Tasks.Task RegisterForPushAsync(IPushDeviceToken deviceToken, System.Collections.Generic.IEnumerable<PushTag> tags)
         {
             // The token is checked before the hub, so a bad token throws an argument exception
@@ -42,17 +49,38 @@
                 throw new System.InvalidOperationException("The notification hub could not be created");
             }
 
-            // Old registrations are deleted one at a time before the new one is created; if an
-            // await fails, the method stops and the deletes already done stay done.
+            // The old registrations are listed before the new one exists, so the deletes below
+            // never hit the new one.
             var registrations = await _notificationHub.GetRegistrationsByChannelAsync(pnsHandle, 100).ConfigureAwait(false);
+
+            // The new registration is created before any old one is deleted; if this fails, the
+            // device keeps what it had. Only each tag's Name is sent. An empty tag sequence creates
+            // a registration with no tags, while a null sequence throws here, before the deletions.
+            await _notificationHub.CreateRegistrationAsync(pnsHandle, System.Linq.Enumerable.Select(tags, t => t.Name)).ConfigureAwait(false);
+
+            // Every old registration is tried even when one fails. Otherwise a single one that
+            // cannot be deleted would shield those behind it, and they would pile up call by call.
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo firstFailure = null;
             foreach (var registration in registrations)
             {
-                await _notificationHub.DeleteRegistrationAsync(registration).ConfigureAwait(false);
+                try
+                {
+                    await _notificationHub.DeleteRegistrationAsync(registration).ConfigureAwait(false);
+                }
+                catch (System.Exception exception)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(exception);
+                    }
+                }
             }
 
-            // Only each tag's Name is sent. An empty tag sequence creates a registration with no
-            // tags, while a null sequence throws here, after the deletions.
-            await _notificationHub.CreateRegistrationAsync(pnsHandle, System.Linq.Enumerable.Select(tags, t => t.Name)).ConfigureAwait(false);
+            // Rethrows with the original type and stack trace.
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
         }
 
         /// <summary>
